When a sample is attached to a therapy, moved to another one, or detached, its IdTerapia value changes, but only a change of TerapiaBM is announced. Anything bound to or watching IdTerapia, such as a grid column or a view model that filters samples by therapy, keeps showing the old key until it rereads the object for some other reason. Reassigning the link should also report an IdTerapia change whenever the key really changes, and stay silent when it does not. The current TerapiaBM notification and its order must stay as they are.

The class keeps the foreign key `_IdTerapia` and the `EntityRef<TerapiaBM>` reference in step. The `IdTerapia` setter throws `ForeignKeyReferenceAlreadyHasValueException` once the reference is loaded or assigned. After that point, the `TerapiaBM` setter is the only way to move the link. That setter writes `_IdTerapia` directly. It copies `value.IdTerapia` for a parent and `default(Nullable<int>)` for null. It then calls `SendPropertyChanged("TerapiaBM")` and nothing else. The comment at that spot says so openly: listeners to `IdTerapia` get no PropertyChanged for the key change. So the gap is already documented in the code.

This matters because `IdTerapia` is a public, mapped property that can be bound like any other column. A listener that refreshes on `PropertyChanged` with the name "IdTerapia" never hears that the value moved. A listener that refreshes everything on any event fares better, even though the only event carries the name "TerapiaBM". Once the reference is assigned, every later key change goes through this path, so the value such a listener shows can be wrong for most of the object's life.

The fix belongs in the `TerapiaBM` setter, because that is where the field is written behind the property's back. Routing the write through the `IdTerapia` setter is not an option: it would throw, since by then `_TerapiaBM.Entity` already holds the new value. Clearing the reference first just to get past that check would undo the very assignment being made. So I keep the direct field write. I record the key as it was when the setter starts, and after the existing `SendPropertyChanged("TerapiaBM")` I raise `SendPropertyChanged("IdTerapia")` only if the stored key now differs. The comparison is the same lifted nullable `!=` the other setters use, so null to null counts as no change, and null to 7 or 7 to null counts as a change.

Several things stay as they are. `SendPropertyChanging()` still runs once before any field is touched, and its empty-name arguments already cover every property, so no second PropertyChanging is needed for the key. "TerapiaBM" is still announced first and exactly as before. The extra event comes last, after both fields are settled, so a listener that reads `IdTerapia` and `TerapiaBM` in response sees a consistent pair.

Re-entrancy needs a look. Removing this object from the old parent's `Muestra` collection, or adding it to the new one, probably calls back into this setter through the parent's attach and detach handlers. Those inner calls find the reference already equal and assigned and return before reaching the new comparison. The captured key belongs to the outer call alone, so the key event fires at most once per real reassignment.

Two examples. Take a fresh sample with `IdTerapia` null, assigned a parent whose `IdTerapia` is 7. Today one event fires: "TerapiaBM". Afterwards "TerapiaBM" fires, then "IdTerapia", and the key reads 7 as it does now. Now take a sample whose key is 7 and whose reference holds that same parent, set to null. Today only "TerapiaBM" is raised while the key drops to null. Afterwards "IdTerapia" follows.

Some cases must stay quiet. Assigning null to a fresh object still locks the key, as the existing comment says, but the key goes from null to null, so no "IdTerapia" event is raised. Assigning a parent whose key equals the key already stored also raises only "TerapiaBM". That happens, for instance, when the key was set to 7 before the reference was ever touched and a parent with 7 is then assigned.

The class header and the comment in the setter that describes the notification need rewording. The comment that says only `TerapiaBM` is announced would become false. Existing callers keep working: `new Muestra { TerapiaBM = sesion }.IdTerapia = 9` still throws, and adding samples to a parent's collection behaves the same, only with one more event when a listener is attached. A test should subscribe to `PropertyChanged` and assign a parent with a known key to a fresh sample, expecting the names "TerapiaBM" then "IdTerapia" in that order. It should assign null to a fresh sample and expect "TerapiaBM" alone. It should also move a sample between two parents with different keys and expect exactly one "IdTerapia".

@@ -4,8 +4,9 @@
  * text time columns. Each setter compares the new value with its field, and only on a change
  * raises PropertyChanging, writes the field, then raises PropertyChanged with the property name; a
  * DataContext's change tracker and any bound UI learn of edits this way. IdTerapia and the
- * TerapiaBM reference share state: the reference setter writes the key field directly, and the key
- * setter refuses to run once the reference is loaded or assigned.
+ * TerapiaBM reference share state: the reference setter writes the key field directly and, when that
+ * changes the key, also raises PropertyChanged for IdTerapia; the key setter refuses to run once the
+ * reference is loaded or assigned.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -491,7 +492,8 @@
 		
 		/// <summary>
 		/// Foreign-key side of the TerapiaBM_Muestra link: a row matches when this IdTerapia equals
-		/// the parent's IdTerapia.
+		/// the parent's IdTerapia. Reassigning it announces TerapiaBM and, if the stored key moved,
+		/// IdTerapia after it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TerapiaBM_Muestra", Storage="_TerapiaBM", ThisKey="IdTerapia", OtherKey="IdTerapia", IsForeignKey=true)]
 		public TerapiaBM TerapiaBM
@@ -503,6 +505,9 @@
 			set
 			{
 				TerapiaBM previousValue = this._TerapiaBM.Entity;
+				// Remembered so the key change made below can be announced; nested calls made while
+				// the parent collections are updated return early and never compare against it.
+				System.Nullable<int> previousKey = this._IdTerapia;
 				// The setter also proceeds when the reference was never loaded or assigned, so
 				// even assigning null to a fresh object marks the reference as assigned and locks
 				// IdTerapia.
@@ -534,9 +539,14 @@
 					{
 						this._IdTerapia = default(Nullable<int>);
 					}
-					// Only TerapiaBM is announced; listeners to IdTerapia get no PropertyChanged
-					// for the key change made above.
 					this.SendPropertyChanged("TerapiaBM");
+					// The key field was written directly above, so its own setter raised nothing;
+					// announce IdTerapia here, after TerapiaBM, but only when the key really moved.
+					// Null to null, or a parent with the key already stored, raises nothing more.
+					if ((previousKey != this._IdTerapia))
+					{
+						this.SendPropertyChanged("IdTerapia");
+					}
 				}
 			}
 		}
